The start tests check the idle ping and the chat poll only in their simplest form. The ping test passes after a single pong, so a client that pings once at start and then stops would still pass. The chat test seeds one message, so it never shows that a newer line replaces an older one, although its name promises the newest line. It also never shows that a message arriving while the client runs gets picked up. The suite should cover a repeated ping, several seeded lines and a line posted after start, without loosening any existing check.

The ping test reads `GameStateHelper.LastPong` and waits up to 20 seconds for it to grow. One pong meets that condition. A client that pings once when the session opens and never again passes, yet the point of an idle ping is that it repeats. The chat test seeds one message, "welcome" from "<Bob>", and waits for the HUD to show it. It then checks the name text and checks that `MessageManager.All` holds exactly one "welcome". With only one line in the world, "the newest line" and "the only line" cannot be told apart. Every line the test sees also exists before the client starts, so a client that polls once and then stops would pass too.

I leave the existing tests as they are and add cases next to them. Folding the new checks into the existing tests would make each one harder to read. When a test failed, it would also be less clear which behaviour broke. Leaving them alone also means no existing check is loosened.

For the ping I add a test that waits for one pong exactly as the current test does. It then records that value as `first` and waits, again up to 20 seconds, for `LastPong` to go past `first`. `LastPong` is already compared with `>` in the present test, so nothing new is needed. Under the current lines, a client that sends one ping passes as soon as that pong lands. Under the new test it fails at the second `Until`, because `LastPong` stays equal to `first`.

For several lines I seed two messages in the same lambda. The first is "hello" from "<Bob>", timed one minute in the past. The second is "bye" from "<Dan>", timed now. I add them oldest first, the order real chat arrives in. That way the test asks that the later line replaces the earlier one on the HUD. It does not assume that the client sorts by `Time` against list order, and I do not know that it does. The test waits for "bye" in `MessageText` and then expects "<Dan>" in `NameText`. The name check matters: a HUD that updates the text but keeps a stale name would show "bye" with "<Bob>". Two `Assert.Single` calls, one for "hello" and one for "bye", show that the older line is still stored once rather than dropped or doubled.

For a line that arrives later, I need to reach the world after the `Session` constructor returns. The seed lambda is the only place the test touches the world, and I do not want to name the world's type here. So the lambda stores a `System.Action` called `say`, which adds a "later" message to `world.Messages`. The test waits for "welcome", calls `say()`, and then waits up to 15 seconds for "later". It ends with two `Assert.Single` checks, so the repeated polls between the two lines do not duplicate "welcome" and the new line is stored once. This probably relies on the fake world staying live and being read by the fake server for the whole session. The watchdog test already depends on the seeded world being what the client reads. Whether `world.Messages` is safe to add to while the server might read it from another thread still has to be checked. A single `Add` between polls is the least risky form.

On edge cases, both new chat tests use `System.DateTime.UtcNow` the way the existing test does. They carry the same 15-second limit, since a later line may need a full poll interval before it appears. "later" is posted with the current time, after "welcome" is already on screen. So under any reasonable rule, whether by time or by arrival, it is the newest line.

`System.Action` and `System.DateTime` are written fully qualified, as the file already does for `DateTime`. So no new `using` is needed. All the members the tests touch are already called in this file in the same shape: `Session.Until` with a limit, `Session.Text`, `world.Messages.Add`, `MessageDataRecord` initialisers and `MessageManager.All` with `Record.Message`.

The header comment names the idle ping and pong and the chat poll as what the tests cover. I extend it so it also says that the ping must repeat and that the poll must show the newest line, including one posted while the client runs. Otherwise the header would undersell the file. The class summary's codes stay as they are; I do not know which ones the new cases fall under. Each new test opens its own `Session` in a `using` block, as the header promises, so nothing leaks from one test into the next.

@@ -1,8 +1,10 @@
 /*
  * Drives a session that starts straight in play and checks what the Main scene sets up for the
  * guest account: the HUD, the token, the starting iron and the hero marked online. The tests also
- * cover the idle ping and pong, the watchdog that clears a behaviour the client cannot run, and
- * the chat poll. Each test opens a Session in a using block, so the fake world and engine are
+ * cover the idle ping and pong, including that the ping repeats, the watchdog that clears a
+ * behaviour the client cannot run, and the chat poll, which must show the newest of several lines
+ * and pick up a line posted while the client runs. Each test opens a Session in a using block, so
+ * the fake world and engine are
  * disposed before the next test. Session.Until polls a condition, and its optional second argument
  * gives a longer limit.
  */
@@ -47,6 +49,20 @@
         }
 
         [Fact]
+        public void AnIdleSessionKeepsPingingAfterTheFirstPong()
+        {
+            using (var session = new Session())
+            {
+                // One pong could come from a single ping sent at start; a second, later pong shows
+                // that the idle ping repeats for as long as the session lives.
+                var before = GameStateHelper.LastPong;
+                Session.Until(() => GameStateHelper.LastPong > before, 20);
+                var first = GameStateHelper.LastPong;
+                Session.Until(() => GameStateHelper.LastPong > first, 20);
+            }
+        }
+
+        [Fact]
         public void WatchdogSyncsABehaviourNothingIsRunning()
         {
             // The world says the character gathers, but this client runs nothing.
@@ -78,5 +94,44 @@
                 Assert.Single(MessageManager.All, t => t.Record.Message == "welcome");
             }
         }
+
+        [Fact]
+        public void ChatShowsTheNewestOfSeveralLines()
+        {
+            // Two messages are seeded oldest first, a minute apart, so the later line must replace
+            // the earlier one on the HUD, name included.
+            using (var session = new Session(seed: world =>
+            {
+                world.Messages.Add(new MessageDataRecord { Message = "hello", TalkerName = "<Bob>", Time = System.DateTime.UtcNow.AddMinutes(-1) });
+                world.Messages.Add(new MessageDataRecord { Message = "bye", TalkerName = "<Dan>", Time = System.DateTime.UtcNow });
+            }))
+            {
+                Session.Until(() => Session.Text("Canvas/Hud/ChatLine/MessageEntry/MessageText") == "bye", 15);
+                Assert.Equal("<Dan>", Session.Text("Canvas/Hud/ChatLine/MessageEntry/NameText"));
+                // Both lines are kept, each exactly once.
+                Assert.Single(MessageManager.All, t => t.Record.Message == "hello");
+                Assert.Single(MessageManager.All, t => t.Record.Message == "bye");
+            }
+        }
+
+        [Fact]
+        public void ChatLinePostedAfterStartIsShownOnALaterPoll()
+        {
+            // The seed keeps a way to reach the world, so a message can arrive while the client runs.
+            System.Action say = null;
+            using (var session = new Session(seed: world =>
+            {
+                world.Messages.Add(new MessageDataRecord { Message = "welcome", TalkerName = "<Bob>", Time = System.DateTime.UtcNow });
+                say = () => world.Messages.Add(new MessageDataRecord { Message = "later", TalkerName = "<Bob>", Time = System.DateTime.UtcNow });
+            }))
+            {
+                Session.Until(() => Session.Text("Canvas/Hud/ChatLine/MessageEntry/MessageText") == "welcome", 15);
+                say();
+                Session.Until(() => Session.Text("Canvas/Hud/ChatLine/MessageEntry/MessageText") == "later", 15);
+                // The polls between the two lines store neither of them twice.
+                Assert.Single(MessageManager.All, t => t.Record.Message == "welcome");
+                Assert.Single(MessageManager.All, t => t.Record.Message == "later");
+            }
+        }
     }
 }
